While an inspection runs, every batch of results that arrives is copied in full just to count its unsafe items, and system-check anomalies are tested against a long chain of types. Make that counting cheaper for large batches, with identical unsafe and total counts.

Both result callbacks run once per batch, so their cost scales with the size of an inspection, and the multi-server view model starts inspections through StartScan, probably for several machines at once. Each callback receives an array, calls ToList on it, filters the copy with Where and then counts what is left. The list is dropped straight afterwards. For a batch of 500 results, that means copying 500 elements to produce one integer. The system-check filter also compares check_type with eleven separate values, and an anomaly that matches none of them pays for all eleven.

Counting directly on the array with the predicate overload of Count gives the same number without the copy or the separate filtering step. The type list shrinks too, because 102 through 108 are all present and form an unbroken range; only 112, 113, 115 and 116 remain as single values. A set lookup would swap a few integer comparisons for hashing, which is hardly a gain here. A hand-written loop would also save the enumerator, but it would be longer. In the web callback, which has no null check before the count, it would also turn the ArgumentNullException for a null array into a different exception. Count keeps that exception type.

Take a system batch of three: an anomaly of type 104, an anomaly of type 110 and a normal result of type 116. Today the batch is copied, 104 matches on the tenth comparison, 110 fails all eleven, and 116 is rejected by is_anomaly, so Y grows by 1 and Y2 by 3. With the range, 104 matches after two comparisons and 110 is rejected after six, and the totals are again 1 and 3. For web results with scan_result 4, 1 and 4, Y grows by 1 and Y2 by 3 both before and after.

The range is the one place where a slip could change a score, so a test should pin its edges: anomalies of types 101, 109, 111, 114 and 117 must not count, while 102, 108, 112, 113, 115 and 116 must. A normal result of a listed type must stay uncounted, and an empty web batch must leave both totals alone. The Y2 additions stay as they are.

@@ -324,19 +324,13 @@
             {
                 if (sr == null || sr.Length == 0)
                     return;
-                tmp_scan_result.Y += sr.ToList().Where(A => A.is_anomaly && (
-                    A.check_type == 116 ||
-                    A.check_type == 103 ||
-                    A.check_type == 102 ||
+                tmp_scan_result.Y += sr.Count(A => A.is_anomaly && (
+                    (A.check_type >= 102 && A.check_type <= 108) ||
+                    A.check_type == 112 ||
                     A.check_type == 113 ||
-                    A.check_type == 112 ||
-                    A.check_type == 106 ||
-                    A.check_type == 107 ||
-                    A.check_type == 108 ||
                     A.check_type == 115 ||
-                    A.check_type == 104 ||
-                    A.check_type == 105
-                    )).Count();
+                    A.check_type == 116
+                    ));
                 tmp_scan_result.Y2 += sr.Length;
 
                 // After cancellation the counts still accumulate, but progress is no longer
@@ -391,7 +385,7 @@
             {
                 // Every web result whose scan_result is not 4 counts as unsafe in Y, and all
                 // results add to Y2.
-                tmp_scan_result.Y += ws.ToList().Where(A => A.scan_result != 4).Count();//不安全
+                tmp_scan_result.Y += ws.Count(A => A.scan_result != 4);//不安全
                 tmp_scan_result.Y2 += ws.Length;
 
                 if (Score == "-1")
